The write-support diagnostic puts each tested property's log one level deeper, but the level is closed by hand before each of about twenty exits, and several paths get it wrong. A property that completes the full round trip closes twice. Object_Identifier, an ignored VALUE_OUT_OF_RANGE on the second write, and a rethrown cancel or timeout never close at all.

Over a whole device the log depth drifts and stops meaning anything. The level should open and close exactly once per tested property, however its test ends. Verdicts, stop results, messages and write settings must stay exactly as they are. The deeply nested write and read-back sequence should also be readable.

TestProp logs "Testing property" and then calls Diagnostic.LogStepIn to open a nested level for everything it reports about that property. Every return below that point is expected to call Diagnostic.LogStepOut first. The calls are written out by hand before each of roughly twenty returns, and the catch blocks handle it too. That pattern has already broken in both directions.

On the path where a property passes the unchanged write-back and then the different-value round trip, there are two closes. The round-trip branch ends, the try block's last statement is a LogStepOut, and after the catch blocks there is a second LogStepOut before return false. MAC_ADDRESS, MAX_INFO_FRAMES and MAX_MASTER skip the round-trip branch but fall through to the same two calls.

Going the other way, some paths never close. The Object_Identifier path returns false with only a MessageTodo. The VALUE_OUT_OF_RANGE answer to the different-value write marks the step ignored and returns false without closing. ExceptionUserCancel and System.TimeoutException are rethrown from the catch blocks with no close. ExecuteHelper wraps each TestProp call in an empty catch and moves on to the next property, so a swallowed timeout leaves every later property logged one level too deep.

Take an object whose list reaches Object_Identifier and then Description. Suppose Object_Identifier accepts its write-back and Description completes the round trip. Today Object_Identifier leaves the depth at +1, and Description opens one level and closes two, bringing it back to 0 by accident. If Description were instead denied with WRITE_ACCESS_DENIED, it would close once and the object would end at +1. The next object's "Establishing list of Properties" line would then sit one level deep. With the new structure each of these properties ends at exactly 0, whatever order they come in.

The root cause is the manual pairing itself. Adding the missing close to two paths and deleting one of the doubled ones would fix today's counts, but the next exit someone adds would reopen the problem. I want one place that closes the level.

So I split TestProp in two. The outer method keeps its name and signature, since ExecuteHelper calls it and the WritePropertyMultiple procedure inherits it. It logs, opens the level, calls a new inner method inside a try, and closes the level in a finally. The inner method starts with the "Reading original" line and holds the existing try and catch blocks. Every LogStepOut in it goes and each exit simply returns.

I choose try/finally over a disposable scope object because the file already relies on finally for the per-object restore in ExecuteHelper. A scope type would be a new thing added only for this.

The catches stay in the inner method on purpose. ExceptionUserCancel and TimeoutException are still rethrown, and now the outer finally closes the level on the way out. ProtocolException still marks tpde01121 and falls through to return false. Any other exception still marks tpde00659, calls LogStepInOnce with the exception text, raises MessagePanic m1751 and returns true. LogStepInOnce was paired with exactly one LogStepOut before, so it probably does not change the depth by itself. The finally now supplies that single close.

The second weakness the restructuring exposes is the WriteProperty/WritePropertyMultiple choice. It is spelled out as an if/else three times and differs only in what is written and in the confirm and compare flags. I add two private overloads that dispatch on the flag with retry 3. One takes the whole BACnetProperty and is used for the first write. That write sends bacProp after RECORD_COUNT may have called SetValue on it, and keeping that overload avoids depending on whether GetBACnetApplicationData reflects the SetValue. The other takes the property id and a BACnetDatatype and serves the different-value write and the restore. The flags stay exactly as today: confirm and compare for the first write, compare without confirm for the second, confirm without compare for the restore. The WritePropertyMultiple procedure still reaches every write through ExecuteHelper(true).

Third, the round trip itself lives in an if whose else nests to the deepest indentation in the file. I move it into its own method that takes the object, the property id, bacProp, replacementData, index and the flag. Because the error branch of the second write always returns, the else can be flattened. The call stays inside the inner method's try, so an exception thrown during the round trip still lands in the same catches with the same results. The method ends with return false after "Read back replaced original OK", which matches the old fall-through result. The MAC_ADDRESS, MAX_INFO_FRAMES and MAX_MASTER properties still skip the call and reach the final return false.

The order and outcome of every check stays the same. The first write's error sorting runs in the same sequence: UNRECOGNIZED_SERVICE reject accepted, the dated INVALID_TAG reject, Archive failing with false, WRITE_ACCESS_DENIED accepted, OPTIONAL_FUNCTIONALITY_NOT_SUPPORTED for LIST_OF_OBJECT_PROPERTY_REFERENCES, UNKNOWN_PROPERTY, VALUE_OUT_OF_RANGE, the TRIGGER case, and the catch-all. Only the LogStepOut lines in it go. RECORD_COUNT still returns false right after its first write. Object_Identifier still returns false before the round trip, and it is now closed by the finally.

Every message text and tpde code is carried over unchanged. That includes tpde01002, which formats its value with PROPERTY_ID.PRESENT_VALUE rather than pid. That wording is a separate matter, and altering a report text is not part of this task.

Two comments become false and get mended. The one next to LogStepIn says the exits close the level with LogStepOut, and it now points to the finally. The method summary "Can return true if a major exception occurr" becomes a description of what true and false mean and of the one-open, one-close rule. The inner method and the round-trip method each get a summary stating that they run inside the level opened by TestProp and must not close it.

A test should pin the log depth. With a log that counts LogStepIn and LogStepOut, the depth should be back to its starting value after TestProp returns on each path. The paths to cover are a full round trip, a MAC_ADDRESS write-back, Object_Identifier, RECORD_COUNT, a WRITE_ACCESS_DENIED skip, an ignored VALUE_OUT_OF_RANGE on the second write, a ProtocolException, and a TimeoutException that propagates. The same test should confirm that the returned booleans and the marked failures match the current behaviour for each path. With the flag set, all three writes should go out as WritePropertyMultiple.

The only difference anyone would notice is the log indentation. Device reports stop drifting deeper or shallower from property to property. Stop flags, success marks and failure texts come out as before.

@@ -35,8 +35,35 @@
         }
 
         /// <summary>
-        /// Can return true
-        /// if a major exception occurr
+        /// Sends one write of a whole property, using WritePropertyMultiple or WriteProperty as
+        /// chosen for the run.
+        /// </summary>
+        RespType SendWrite(BACnetObject testObject, BACnetProperty bacProp, bool requireConfirm, bool requireCompare, int? index, bool writePropertyMultiple)
+        {
+            if (writePropertyMultiple)
+            {
+                return testObject.WritePropertyMultipleResp(bacProp, requireConfirm: requireConfirm, requireCompare: requireCompare, index: index, retry: 3);
+            }
+            return testObject.WritePropertyResp(bacProp, requireConfirm: requireConfirm, requireCompare: requireCompare, index: index, retry: 3);
+        }
+
+        /// <summary>
+        /// Sends one write of a value to the given property, using WritePropertyMultiple or
+        /// WriteProperty as chosen for the run.
+        /// </summary>
+        RespType SendWrite(BACnetObject testObject, PROPERTY_ID pid, BACnetDatatype data, bool requireConfirm, bool requireCompare, int? index, bool writePropertyMultiple)
+        {
+            if (writePropertyMultiple)
+            {
+                return testObject.WritePropertyMultipleResp(pid, data, requireConfirm: requireConfirm, requireCompare: requireCompare, index: index, retry: 3);
+            }
+            return testObject.WritePropertyResp(pid, data, requireConfirm: requireConfirm, requireCompare: requireCompare, index: index, retry: 3);
+        }
+
+        /// <summary>
+        /// Returns true when the outcome for this property should count toward stopping, false for
+        /// a pass or an accepted skip. A property that is tested is logged one level deeper, and
+        /// that level is closed exactly once however the test ends.
         /// </summary>
         bool TestProp(BACnetObject testObject, PROPERTY_ID pid, bool writePropertyMultiple)
         {
@@ -99,8 +126,25 @@
             }
 
             Diagnostic.Log("Testing property " + pid);
-            // Opens a nested log level; the exits below close it with LogStepOut.
+            // Opens a nested log level; the finally below closes it exactly once, whether the
+            // property passes, is skipped, fails, or an exception leaves this method.
             Diagnostic.LogStepIn();
+            try
+            {
+                return TestPropWrites(testObject, pid, writePropertyMultiple);
+            }
+            finally
+            {
+                Diagnostic.LogStepOut();
+            }
+        }
+
+        /// <summary>
+        /// Runs the reads and writes for one property inside the log level opened by TestProp.
+        /// Nothing here closes that level; every exit simply returns the TestProp result.
+        /// </summary>
+        bool TestPropWrites(BACnetObject testObject, PROPERTY_ID pid, bool writePropertyMultiple)
+        {
 
 
 
@@ -115,7 +159,6 @@
                 if (read is RespTypeError)
                 {
                     MarkDiagnosticFailed(Diagnostic.cm_GenErrorResponse("tpde01550", "Failed to read property that was on the Property_List", testObject, pid, read));
-                    Diagnostic.LogStepOut();
                     return true;
                 }
 
@@ -133,7 +176,6 @@
                             MarkDiagnosticFailed(Diagnostic.cm_GenErrorResponse("tpde01551", "When reading", testObject, pid, m));
                         }
                     }
-                    Diagnostic.LogStepOut();
                     return true;
                 }
 
@@ -164,17 +206,9 @@
                     index = 1;
                 }
 
-                RespType write;
                 // The first write sends back the value just read, with confirmation and comparison
                 // required and 3 retries.
-                if (writePropertyMultiple)
-                {
-                    write = testObject.WritePropertyMultipleResp(bacProp, requireConfirm: true, requireCompare: true, index: index, retry: 3);
-                }
-                else
-                {
-                    write = testObject.WritePropertyResp(bacProp, requireConfirm: true, requireCompare: true, index: index, retry: 3);
-                }
+                RespType write = SendWrite(testObject, bacProp, requireConfirm: true, requireCompare: true, index: index, writePropertyMultiple: writePropertyMultiple);
                 // Errors are sorted in order. An UNRECOGNIZED_SERVICE reject is accepted. Archive
                 // fails without setting the stop flag. WRITE_ACCESS_DENIED is accepted, and
                 // OPTIONAL_FUNCTIONALITY_NOT_SUPPORTED is accepted only for
@@ -188,7 +222,6 @@
                         if (write.CheckRejectReason(APDURejectPDU.REJECT_REASON.UNRECOGNIZED_SERVICE))
                         {
                             Diagnostic.Log("Wholly acceptable UNRECOGNIZED_SERVICE Reject PDU received. Skipping property");
-                            Diagnostic.LogStepOut();
                             return false;
                         }
                         // Before a fixed cutoff date an INVALID_TAG reject is also skipped; after
@@ -198,7 +231,6 @@
                             if (write.CheckRejectReason(APDURejectPDU.REJECT_REASON.INVALID_TAG))
                             {
                                 Diagnostic.Log("m1836 - Dodging Cimetrics issue");
-                                Diagnostic.LogStepOut();
                                 return false;
                             }
                         }
@@ -209,14 +241,12 @@
                     if (pid == PROPERTY_ID.ARCHIVE)
                     {
                         MarkDiagnosticFailed(string.Format("{0}.{1} must be writeable, the error [{2}] is not acceptable.", testObject, pid, write));
-                        Diagnostic.LogStepOut();
                         return false;
                     }
                     string errorText;
                     if (write.CheckErrorPDU(ERROR_CLASS.PROPERTY, ERROR_CODE.WRITE_ACCESS_DENIED, out errorText))
                     {
                         Diagnostic.Log(string.Format("Wholly acceptable error [{0}] received when attempting write {1}. Skipping property", Diagnostic.cm_FormatError(write), Diagnostic.cm_ObjectPropertyValueWrite(bacProp)));
-                        Diagnostic.LogStepOut();
                         return false;
                     }
 
@@ -227,7 +257,6 @@
                         if (write.CheckErrorPDU(ERROR_CLASS.PROPERTY, ERROR_CODE.OPTIONAL_FUNCTIONALITY_NOT_SUPPORTED, out errorText))
                         {
                             Diagnostic.Log(string.Format("Wholly acceptable error [{0}] received when attempting write {1}. Skipping property", Diagnostic.cm_FormatError(write), Diagnostic.cm_ObjectPropertyValueWrite(bacProp)));
-                            Diagnostic.LogStepOut();
                             return false;
                         }
                     }
@@ -238,7 +267,6 @@
                     if (write.CheckErrorPDU(ERROR_CLASS.PROPERTY, ERROR_CODE.UNKNOWN_PROPERTY, out errorText))
                     {
                         MarkDiagnosticFailed(string.Format("tpde00864 - {0} is not an acceptable error when writing {1}, we know that the Property exists, we have just read it! WRITE_ACCESS_DENIED would have been appropriate.", Diagnostic.cm_FormatError(write), Diagnostic.cm_ObjectPropertyValue(testObject, bacProp)));
-                        Diagnostic.LogStepOut();
                         return true;
                     }
                     // The value being written is the one the device itself returned, so it cannot
@@ -246,7 +274,6 @@
                     if (write.CheckErrorPDU(ERROR_CLASS.PROPERTY, ERROR_CODE.VALUE_OUT_OF_RANGE, out errorText))
                     {
                         MarkDiagnosticFailed(string.Format("tpde01243 - {0} is not an acceptable error when attempting to write {1}. How can the value be out of range? We are writing back the value we just read from the IUT", Diagnostic.cm_FormatError(write), Diagnostic.cm_ObjectPropertyValueWrite(testObject, pid, bacProp)));
-                        Diagnostic.LogStepOut();
                         return true;
                     }
                     // This error is allowed only when the value written back is TRUE. Writing back
@@ -257,10 +284,8 @@
                         if (bacProp.ToBool() == false)
                         {
                             MarkDiagnosticFailed(string.Format("tpde01244 - {0} is not an acceptable error when trying to write {1}. The spec provides for this error message only when attempting to write TRUE to this property.", Diagnostic.cm_FormatError(write), Diagnostic.cm_ObjectPropertyValueWrite(testObject, pid, bacProp)));
-                            Diagnostic.LogStepOut();
                             return true;
                         }
-                        Diagnostic.LogStepOut();
                         return false;
                     }
 
@@ -270,13 +295,11 @@
 
                     // Any error not matched above fails the property and counts toward stopping.
                     MarkDiagnosticFailed(string.Format("tpde01639 - Expected ACK, or [{0}] to {1}, but not [{2}]", Diagnostic.cm_FormatError(ERROR_CLASS.PROPERTY, ERROR_CODE.WRITE_ACCESS_DENIED), Diagnostic.cm_ObjectPropertyValueWrite(bacProp), write));
-                    Diagnostic.LogStepOut();
                     return true;
                 }
 
                 if (pid == PROPERTY_ID.RECORD_COUNT)
                 {
-                    Diagnostic.LogStepOut();
                     return false;
                 }
 
@@ -293,132 +316,8 @@
                 // restore and a second read-back.
                 if (pid != PROPERTY_ID.MAC_ADDRESS && pid != PROPERTY_ID.MAX_INFO_FRAMES && pid != PROPERTY_ID.MAX_MASTER)
                 {
-                    // introduce a new value, which we then need to write back to the device
-
-                    BACnetDatatype differentData = bacProp.GetBACnetApplicationData().CloneUnique();
-
-                    // For FILE_SIZE the new value is forced to 0 instead of the unique value from
-                    // CloneUnique.
-                    if (pid == PROPERTY_ID.FILE_SIZE) differentData.SaveValue(0);
-                    RespType write2;
-                    if (writePropertyMultiple)
-                    {
-                        // Unlike the first write and the restore, this write is sent with
-                        // requireConfirm false.
-                        write2 = testObject.WritePropertyMultipleResp(pid, differentData, requireConfirm: false, requireCompare: true, index: index, retry: 3);
-                    }
-                    else
-                    {
-                        write2 = testObject.WritePropertyResp(pid, differentData, requireConfirm: false, requireCompare: true, index: index, retry: 3);
-                    }
-                    // Here OPTIONAL_FUNCTIONALITY_NOT_SUPPORTED fails, since the unchanged write
-                    // already succeeded. VALUE_OUT_OF_RANGE marks the step ignored and returns
-                    // false. Any other error fails, and these failures return true.
-                    if (write2 is RespTypeError)
-                    {
-                        string errorText;
-                        if (write2.CheckErrorPDU(ERROR_CLASS.PROPERTY, ERROR_CODE.OPTIONAL_FUNCTIONALITY_NOT_SUPPORTED, out errorText))
-                        {
-                            MarkDiagnosticFailed(string.Format("tpde01245 - Failed to write value [{3}] to {0}.{1}, error response is [{2}], but we KNOW Write_Property is supported, so test fails.", testObject, pid, write2, differentData));
-                        }
-                        else if (write2.CheckErrorPDU(ERROR_CLASS.PROPERTY, ERROR_CODE.VALUE_OUT_OF_RANGE, out errorText))
-                        {
-                            MarkDiagnosticIgnore(string.Format("tpde01002 - Failed to write value {0}, error response is {1}, we just have to ignore this step.", Diagnostic.cm_ObjectPropertyValueWrite(testObject, PROPERTY_ID.PRESENT_VALUE, differentData), write2));
-
-
-
-                            return false;
-                        }
-                        else
-                        {
-                            MarkDiagnosticFailed(string.Format("tpde00501 - Failed to write value [{3}] to {0}.{1}, error response is {2}. Test fails.", testObject, pid, write2, differentData));
-                        }
-                        Diagnostic.LogStepOut();
-                        return true;
-                    }
-                    else
-                    {
-                        Diagnostic.Log(Diagnostic.cm_WriteTextObjectPropertyValue("Writing New Value", testObject, pid, differentData));
-
-                        if (pid == PROPERTY_ID.PRESENT_VALUE)
-                        {
-
-                            Delay(1500);
-                            Reports.MessageTodo("m1750 remember to tune this down");
-                        }
-
-                        // Read-back uses useCache false and does not shelve, unlike the first
-                        // read, so the shelf keeps the original value.
-                        RespType readRespType = testObject.ReadPropertyResp(pid, arrayIndex: -1, shelveReadFromReference: false, useCache: false, retry: 3);
-                        if (readRespType is RespTypeError)
-                        {
-                            MarkDiagnosticFailed(string.Format("Failed to read {0}.{1}, error response is {2}. Test fails.", testObject, pid, readRespType));
-                            Diagnostic.LogStepOut();
-                            return true;
-                        }
-                        BACnetDatatype readbackData = readRespType.GetBACnetDatatype();
-
-                        // The comparison uses the datatype's Equals against the value sent, not
-                        // against the log text.
-                        if (false == readbackData.Equals(differentData))
-                        {
-                            // For Archive a mismatch gets its own message, since the device
-                            // accepted the write instead of refusing it.
-                            if (pid == PROPERTY_ID.ARCHIVE)
-                            {
-                                MarkDiagnosticFailed(string.Format("tpde01616 - The read-back value [{0}] does not match the written value [{1}]. Did you mean to respond earlier with WRITE_ACCESS_DENIED? Test fails.", readbackData, Diagnostic.cm_ObjectPropertyValueWrite(testObject, pid, differentData)));
-                            }
-                            else
-                            {
-                                MarkDiagnosticFailed(string.Format("tpde00582 - The read-back value [{0}] does not match the written value [{1}], test fails.", readbackData, Diagnostic.cm_ObjectPropertyValueWrite(testObject, pid, differentData)));
-                            }
-                            Diagnostic.LogStepOut();
-                            return true;
-                        }
-
-
-
-                        // The restore sends replacementData with confirmation required but
-                        // comparison off; the read below does the comparison instead.
-                        Diagnostic.Log(string.Format("Restoring the original {0}.{1}<-[{2}]", testObject, pid, replacementData));
-                        RespType write3;
-                        if (writePropertyMultiple)
-                        {
-                            write3 = testObject.WritePropertyMultipleResp(pid, replacementData, requireConfirm: true, requireCompare: false, index: index, retry: 3);
-                        }
-                        else
-                        {
-                            write3 = testObject.WritePropertyResp(pid, replacementData, requireConfirm: true, requireCompare: false, index: index, retry: 3);
-                        }
-                        if (write3 is RespTypeError)
-                        {
-                            MarkDiagnosticFailed(string.Format("tpde00583 - Failed to restore [{3}] to {0}.{1}, error response is {2}. Test fails.", testObject, pid, write3, replacementData));
-                            Diagnostic.LogStepOut();
-                            return true;
-                        }
-                        Diagnostic.Log("Confirming the original Property wrote back OK");
-                        readRespType = testObject.ReadPropertyResp(pid, arrayIndex: -1, shelveReadFromReference: false, useCache: false, retry: 3);
-                        if (readRespType is RespTypeError)
-                        {
-                            MarkDiagnosticFailed(string.Format("Failed to read {0}.{1}, error response is {2}. Test fails.", testObject, pid, readRespType));
-                            Diagnostic.LogStepOut();
-                            return true;
-                        }
-
-                        readbackData = readRespType.GetBACnetDatatype();
-
-                        // The second read-back must equal the value as originally read; any
-                        // difference fails with true.
-                        if (false == readbackData.Equals(replacementData))
-                        {
-                            MarkDiagnosticFailed(string.Format("The read-back value [{0}] does not match the written value [{1}], test fails for {2}.{3}", readRespType.GetBACnetProperty(), bacProp, testObject, pid));
-                            Diagnostic.LogStepOut();
-                            return true;
-                        }
-                        Diagnostic.Log(Diagnostic.cm_ReadValue("Read back replaced original OK", readRespType.GetBACnetProperty()));
-                    }
-                }
-                Diagnostic.LogStepOut();
+                    return TestDifferentValue(testObject, pid, bacProp, replacementData, index, writePropertyMultiple);
+                }
 
 
 
@@ -444,11 +343,114 @@
                 MarkDiagnosticFailed("tpde00659 - " + e);
                 Diagnostic.LogStepInOnce(e.ToString());
                 Reports.MessagePanic("m1751", e);
-                Diagnostic.LogStepOut();
-                return true;
-
-            }
-            Diagnostic.LogStepOut();
+                return true;
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a value different from the one read, reads it back, restores the original and
+        /// reads again. Runs inside the log level opened by TestProp and returns its result;
+        /// exceptions are left to the catches of the caller.
+        /// </summary>
+        bool TestDifferentValue(BACnetObject testObject, PROPERTY_ID pid, BACnetProperty bacProp, BACnetDatatype replacementData, int? index, bool writePropertyMultiple)
+        {
+            // introduce a new value, which we then need to write back to the device
+            BACnetDatatype differentData = bacProp.GetBACnetApplicationData().CloneUnique();
+
+            // For FILE_SIZE the new value is forced to 0 instead of the unique value from
+            // CloneUnique.
+            if (pid == PROPERTY_ID.FILE_SIZE) differentData.SaveValue(0);
+
+            // Unlike the first write and the restore, this write is sent with requireConfirm
+            // false.
+            RespType write2 = SendWrite(testObject, pid, differentData, requireConfirm: false, requireCompare: true, index: index, writePropertyMultiple: writePropertyMultiple);
+
+            // Here OPTIONAL_FUNCTIONALITY_NOT_SUPPORTED fails, since the unchanged write
+            // already succeeded. VALUE_OUT_OF_RANGE marks the step ignored and returns
+            // false. Any other error fails, and these failures return true.
+            if (write2 is RespTypeError)
+            {
+                string errorText;
+                if (write2.CheckErrorPDU(ERROR_CLASS.PROPERTY, ERROR_CODE.OPTIONAL_FUNCTIONALITY_NOT_SUPPORTED, out errorText))
+                {
+                    MarkDiagnosticFailed(string.Format("tpde01245 - Failed to write value [{3}] to {0}.{1}, error response is [{2}], but we KNOW Write_Property is supported, so test fails.", testObject, pid, write2, differentData));
+                }
+                else if (write2.CheckErrorPDU(ERROR_CLASS.PROPERTY, ERROR_CODE.VALUE_OUT_OF_RANGE, out errorText))
+                {
+                    MarkDiagnosticIgnore(string.Format("tpde01002 - Failed to write value {0}, error response is {1}, we just have to ignore this step.", Diagnostic.cm_ObjectPropertyValueWrite(testObject, PROPERTY_ID.PRESENT_VALUE, differentData), write2));
+                    return false;
+                }
+                else
+                {
+                    MarkDiagnosticFailed(string.Format("tpde00501 - Failed to write value [{3}] to {0}.{1}, error response is {2}. Test fails.", testObject, pid, write2, differentData));
+                }
+                return true;
+            }
+
+            Diagnostic.Log(Diagnostic.cm_WriteTextObjectPropertyValue("Writing New Value", testObject, pid, differentData));
+
+            if (pid == PROPERTY_ID.PRESENT_VALUE)
+            {
+                Delay(1500);
+                Reports.MessageTodo("m1750 remember to tune this down");
+            }
+
+            // Read-back uses useCache false and does not shelve, unlike the first
+            // read, so the shelf keeps the original value.
+            RespType readRespType = testObject.ReadPropertyResp(pid, arrayIndex: -1, shelveReadFromReference: false, useCache: false, retry: 3);
+            if (readRespType is RespTypeError)
+            {
+                MarkDiagnosticFailed(string.Format("Failed to read {0}.{1}, error response is {2}. Test fails.", testObject, pid, readRespType));
+                return true;
+            }
+            BACnetDatatype readbackData = readRespType.GetBACnetDatatype();
+
+            // The comparison uses the datatype's Equals against the value sent, not
+            // against the log text.
+            if (false == readbackData.Equals(differentData))
+            {
+                // For Archive a mismatch gets its own message, since the device
+                // accepted the write instead of refusing it.
+                if (pid == PROPERTY_ID.ARCHIVE)
+                {
+                    MarkDiagnosticFailed(string.Format("tpde01616 - The read-back value [{0}] does not match the written value [{1}]. Did you mean to respond earlier with WRITE_ACCESS_DENIED? Test fails.", readbackData, Diagnostic.cm_ObjectPropertyValueWrite(testObject, pid, differentData)));
+                }
+                else
+                {
+                    MarkDiagnosticFailed(string.Format("tpde00582 - The read-back value [{0}] does not match the written value [{1}], test fails.", readbackData, Diagnostic.cm_ObjectPropertyValueWrite(testObject, pid, differentData)));
+                }
+                return true;
+            }
+
+            // The restore sends replacementData with confirmation required but
+            // comparison off; the read below does the comparison instead.
+            Diagnostic.Log(string.Format("Restoring the original {0}.{1}<-[{2}]", testObject, pid, replacementData));
+            RespType write3 = SendWrite(testObject, pid, replacementData, requireConfirm: true, requireCompare: false, index: index, writePropertyMultiple: writePropertyMultiple);
+            if (write3 is RespTypeError)
+            {
+                MarkDiagnosticFailed(string.Format("tpde00583 - Failed to restore [{3}] to {0}.{1}, error response is {2}. Test fails.", testObject, pid, write3, replacementData));
+                return true;
+            }
+            Diagnostic.Log("Confirming the original Property wrote back OK");
+            readRespType = testObject.ReadPropertyResp(pid, arrayIndex: -1, shelveReadFromReference: false, useCache: false, retry: 3);
+            if (readRespType is RespTypeError)
+            {
+                MarkDiagnosticFailed(string.Format("Failed to read {0}.{1}, error response is {2}. Test fails.", testObject, pid, readRespType));
+                return true;
+            }
+
+            readbackData = readRespType.GetBACnetDatatype();
+
+            // The second read-back must equal the value as originally read; any
+            // difference fails with true.
+            if (false == readbackData.Equals(replacementData))
+            {
+                MarkDiagnosticFailed(string.Format("The read-back value [{0}] does not match the written value [{1}], test fails for {2}.{3}", readRespType.GetBACnetProperty(), bacProp, testObject, pid));
+                return true;
+            }
+            Diagnostic.Log(Diagnostic.cm_ReadValue("Read back replaced original OK", readRespType.GetBACnetProperty()));
             return false;
         }
 
